The flying enemy that follows its target's height never settles there. While waiting it picks an up or down direction and keeps it until the next recheck, so it sails past the player, turns round and swings back, even against a player who stands still. The same drift carries on while it charges a dash, and it can start afresh right after one ends. We want the enemy to stop and hold its height once it is level with the target, while waiting and while charging. Drift speeds, recheck intervals and the dash's own homing should stay as they are.

The vertical movement outside the dash comes from one expression used in three places: the sign of the target's height minus y, multiplied by 1.5 on Easy and Normal or 2.25 on Hard and Super. It runs at time 0, at each recheck in the Wait state, and when the dash ends. The comment at the top of the class says the velocity goes straight onto x and y, so whatever cvy holds moves the enemy on every tick.

The cause of the swinging is that this expression only knows direction, never distance. Mathf.Sign returns 1 or -1, and it returns 1 for zero as well, so there is no input for which the drift is off. Between rechecks, which come every 60 ticks or every 30 on Hard and Super, nothing in the Wait state looks at the height again.

Take Normal, with the target standing at height 100 and the enemy at 70 when a recheck lands, and leave aside anything HitLake may do. Today cvy becomes 1.5 and stays there for 60 ticks, which carries the enemy to 160. The next recheck sees a gap of minus 60, flips the drift, and 60 ticks later the enemy is back at 70. It crosses the player's height in each direction and rests at neither end. On Hard the same start gives 30 ticks at 2.25, so it swings between 70 and 137.5.

The end of the dash has the same flaw in a sharper form. If the enemy finishes exactly level with the target, the sign of zero still yields 1.5 on Normal, and it leaves at once. Depending on where the tick counter stands, it can travel up to 90 units before the next recheck turns it round.

So I need two things: a start that can decide not to drift, and a check on every tick that ends a drift already under way. The start goes into StartDrift, which reads the gap, sets cvy to zero when the gap is within levelRange, and otherwise applies the same two speeds as before. The second goes into StopDriftAtLevel, which clears cvy when the enemy is within that range or when the gap and the drift have opposite signs. Since the three existing copies of the speed choice must all gain the level test, having them share one method is part of the job rather than tidying on the side.

I considered simply rechecking the direction on every tick. That would keep the enemy close to the player, but the sign expression would then flip it up and down by 1.5 around the target height for ever, and it would make the enemy react to a jump immediately. The slow recheck gives a player time to move out of line, so I keep it as the only moment when a stopped enemy may start again. Stopping can happen on any tick; starting cannot.

I set levelRange to 4. The band is then 8 units deep in total, more than three times the faster step of 2.25, so a drifting enemy cannot jump over it when the target stands still. It is also small beside the distances covered between rechecks. Without a band, an enemy that stopped a fraction past the player would set off again at every recheck just to close that fraction. The exact value is a matter of feel and sits in one named constant, so it is easy to adjust.

The opposite-sign test covers a target that moves. A player who jumps or falls past the enemy can change the gap by more than the band in a single tick, and with the range test alone the enemy would carry on away from them. With the sign test it stops where it is and waits for the next recheck. When cvy is already zero the product is zero, so that half of the condition does nothing and the call is harmless on a holding enemy.

With the new lines, the Normal example goes like this. The recheck sets 1.5, and after 18 ticks the enemy stands at 97 with a gap of 3. The next check clears cvy, and the recheck at the end of the interval finds the gap still within 4 and leaves it at zero. On Hard it takes 12 ticks at 2.25 and also stops at 97. The enemy that ends its dash exactly level now gets zero instead of 1.5 and stays put.

The charge before a dash needs the same treatment. Dash counts act[2] down, and the homing acceleration covers 180 to 1. Above 180 the drift inherited from Wait simply continues, with no recheck to turn it, so an enemy that was about to settle would slide past the player while charging. Calling StopDriftAtLevel only while act[2] is above 180 lets it finish settling and leaves the homing itself alone. It never starts a drift there, so an enemy that enters the charge at rest stays at rest until the acceleration begins.

The order within a tick matters a little. In Wait I run the stop check after the recheck. A drift that StartDrift has just set points toward the target and is outside the range, so the check cannot cancel it, and that holds at time 0 as well. At the end of the dash, StartDrift has to come after UpdateTarget, as the present choice does, so that it measures against the newly chosen target. The comments that promise a drift at spawn and after a dash need to allow for none.

A test should pin down the run from 70 to 97 on Normal and the hold through the following recheck, a dash that ends level and leaves cvy at zero, and a gap of exactly 4 counting as level. It should also check that a target moving past the enemy stops it without reversing it before the recheck, and that a gap wider than the range still gives 1.5 or 2.25 in the right direction. A charge that begins mid-drift deserves a case too, with the stop landing before the countdown reaches 180.

@@ -1,6 +1,7 @@
 /*
  * A flying enemy that always faces its target player and drifts vertically toward that player's
- * height. It has a Wait state and a homing Dash state, kept in act[1] with a countdown in act[2].
+ * height, holding still once it is level. It has a Wait state and a homing Dash state, kept in
+ * act[1] with a countdown in act[2].
  * Unlike the ground enemies, Unique applies no gravity or terrain collision: after HitLake it adds
  * the velocity straight to x and y. Sprite selection uses the same anchr code, with flip bits in
  * the hundreds. EBUnique sets stats and the first frame without any terrain pass.
@@ -10,24 +11,54 @@
 
 public class Game_EnemyCtrl_SRight : Game_EnemyCtrl
 {
+    // Height difference within which the enemy counts as level with its target.
+    private const float levelRange = 4f;
+
+    /// <summary>
+    /// Starts the vertical drift toward the target player's y: 1.5 (Easy/Normal) or 2.25
+    /// (Hard/Super). There is no drift if the enemy is already level.
+    /// </summary>
+    private void StartDrift()
+    {
+        float gap = myMC[target].GetPosY() - y;
+        if (Mathf.Abs(gap) <= levelRange)
+        {
+            cvy = 0;
+            return;
+        }
+        switch (Game_WarpJudge.diff)
+        {
+            case (Diffs.Easy):
+            case (Diffs.Normal):
+                cvy = Mathf.Sign(gap) * 1.5f;
+                break;
+            case (Diffs.Hard):
+            case (Diffs.Super):
+                cvy = Mathf.Sign(gap) * 2.25f;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the drift once the enemy is level with the target player or has passed that height.
+    /// </summary>
+    private void StopDriftAtLevel()
+    {
+        float gap = myMC[target].GetPosY() - y;
+        if ((Mathf.Abs(gap) <= levelRange) || ((gap * cvy) < 0))
+        {
+            cvy = 0;
+        }
+    }
+
     protected override void Unique()
     {
         if (time == 0)
         {
-            // At the start there is no horizontal speed. The vertical drift is 1.5 (Easy/Normal)
-            // or 2.25 (Hard/Super), toward the target player's y.
+            // At the start there is no horizontal speed, only the vertical drift toward the
+            // target player's y, if the enemy is not level already.
             cvx = 0;
-            switch (Game_WarpJudge.diff)
-            {
-                case (Diffs.Easy):
-                case (Diffs.Normal):
-                    cvy = Mathf.Sign(myMC[target].GetPosY() - y) * 1.5f;
-                    break;
-                case (Diffs.Hard):
-                case (Diffs.Super):
-                    cvy = Mathf.Sign(myMC[target].GetPosY() - y) * 2.25f;
-                    break;
-            }
+            StartDrift();
             act[1] = (float)EnemySRightActs.Wait;
             act[2] = 0;
         }
@@ -52,17 +83,19 @@
                             // Hard/Super).
                             if ((time > 0) && ((time % 60) == 0))
                             {
-                                cvy = Mathf.Sign(myMC[target].GetPosY() - y) * 1.5f;
+                                StartDrift();
                             }
                             break;
                         case (Diffs.Hard):
                         case (Diffs.Super):
                             if ((time > 0) && ((time % 30) == 0))
                             {
-                                cvy = Mathf.Sign(myMC[target].GetPosY() - y) * 2.25f;
+                                StartDrift();
                             }
                             break;
                     }
+                    // The drift can stop on any tick, but only a recheck starts it again.
+                    StopDriftAtLevel();
                     break;
                 case (EnemySRightActs.Dash):
                     act[2] -= 1;
@@ -75,6 +108,12 @@
                     if (act[2] == 180)
                     {
                         soundM.sePlay(SE.En_Dash, 0.075f * Title_ButtonCtrl.sevol);
+                    }
+                    // While charging, the drift left over from Wait still stops at the target's
+                    // height.
+                    if (act[2] > 180)
+                    {
+                        StopDriftAtLevel();
                     }
                     // From 180 down to 1 the enemy accelerates toward the target by 0.1875 per
                     // tick on each axis, capped at ±6 horizontally and ±1 vertically. From rest it
@@ -97,8 +136,8 @@
                         }
                     }
                     // When the dash ends the enemy goes back to Wait with no horizontal speed and
-                    // a fresh vertical drift. The guard flags are cleared, and the hitbox is reset
-                    // to the same values set at spawn.
+                    // a fresh vertical drift, or none if it is level with the new target. The guard
+                    // flags are cleared, and the hitbox is reset to the same values set at spawn.
                     if (act[2] <= 0)
                     {
                         UpdateTarget(EnemyTargetUpdates.XNear);
@@ -106,17 +145,7 @@
                         act[1] = (float)EnemySRightActs.Wait;
                         act[2] = 0;
                         cvx = 0;
-                        switch (Game_WarpJudge.diff)
-                        {
-                            case (Diffs.Easy):
-                            case (Diffs.Normal):
-                                cvy = Mathf.Sign(myMC[target].GetPosY() - y) * 1.5f;
-                                break;
-                            case (Diffs.Hard):
-                            case (Diffs.Super):
-                                cvy = Mathf.Sign(myMC[target].GetPosY() - y) * 2.25f;
-                                break;
-                        }
+                        StartDrift();
                         guard[0] = false;
                         guard[1] = false;
 
